Deleting an image item whose source is Embedded fails when the item has no embedded image behind it, for instance because its value names an image the report does not store. It fails with a null reference instead of going away. The same happens when the item still has its image but the report no longer has any embedded image collection. Such items should be removable like any other. Removing them must not disturb the embedded images other items use, and items with a properly stored image must keep today's counting and clean-up.

The trouble sits in the Remove side of SyncNames. That branch assumes two things about an embedded image item: that _BaseImage.EmbeddedImage is set, and that OwnerReport.EmbeddedImages exists. It decrements ReferenceCounter through the first and asks the second for its Count, with no allowance for either being absent. Both assumptions hold for an item whose picture was stored normally, and neither is guaranteed for an item that never found its picture.

The add side already shows that the first assumption is weak. It tests _BaseImage.EmbeddedImage for null and, when nothing is bound, calls FoundEmbeddedImageByName. A lookup by name can only succeed if the name is there. If the value refers to an entry the report does not hold, the item most likely stays unbound, although the exact behaviour of that method still has to be checked. An expression as value leads to the same place, and the program does allow for that: ReportDocument records an embedded image dependency only when the value's SubType is Text.

Take an embedded item whose value is the text logo in a report that stores no image of that name, so _BaseImage.EmbeddedImage is null. Under the present lines, removal evaluates --_BaseImage.EmbeddedImage.ReferenceCounter and throws a NullReferenceException straight away. A broken reference is exactly the kind of item a user wants to delete, which makes this the worst moment to fail. With the new lines the release step sees that there is no bound image and returns, leaving every counter and the collection alone.

Doing nothing is the correct answer there, not merely a way to silence the exception. The counter says how many images use one embedded image, and an unbound item is not one of those users. I considered looking the image up by name again at removal time and decrementing whatever turns up, but that would take a reference away from an entry this item never used, and could drop a picture that another item still shows.

The second assumption fails when the item is bound but the collection is null. The present code sets OwnerReport.EmbeddedImages to null as soon as it is empty, so null is a normal state for a report and not a corrupt one. If an entry leaves the collection by some route other than this item's own removal, the item keeps its bound instance while the report has nothing stored. I infer that route from the code and have not confirmed a particular caller, but the branch should not depend on its absence.

With ReferenceCounter at 1 and a null collection, the present lines bring the counter to 0 and then fail calling Remove on null. With the counter at 2 they bring it to 1, skip the Remove call, and fail on Count instead. Either way the counter has already moved by the time the exception leaves, so a second attempt starts from a wrong number. The new lines give 0 and 1 respectively and then return, because there is no collection to tidy.

I keep the decrement ahead of the collection check on purpose. The item stops using the bound instance whether or not the report still stores it, and the instance may come back when the item is added again. Returning before the decrement would leave a user on the counter that no longer exists, and the entry could then outlive its last real user once it is stored again.

There is one more state in between: the collection exists, but holds nothing with this picture's data. Today the Remove call is made regardless as soon as the counter reaches 0. I would rather ask Contains with the image data first and call Remove only when it finds something. I do not compare the returned instance with the bound one, because a report might hold two entries with identical data. Contains could then return the other entry, and an identity test would wrongly leave the bound one behind. Remove still receives the bound image itself, as it does now.

For properly stored items nothing moves. A counter of 2 becomes 1 and the entry stays. A counter of 1 becomes 0, Contains finds the data, the entry is removed, and if Count is then 0 the report's collection becomes null again. I also leave the test at exactly zero as it is and do not reinterpret a counter that is already at zero or below. Whether an item bound by name has been counted depends on FoundEmbeddedImageByName, and changing that rule here could drop a shared picture too early.

The alternative is to wrap the existing statements in nested conditions inside SyncNames. With three separate reasons to stop, that buries the counting rule under indentation. A small private method with early returns reads better, and SyncNames then simply says that removal releases the image. It takes no arguments and adds no state, which matters because a new field would raise the question of how clones and serialised items carry it.

The comments need to agree with this. The EmbeddedImage property forwards whatever the BaseImage holds, so its null result deserves a sentence, as does the fact that an item can stay unbound after the lookup by name. ImageControl reads EmbeddedImage.ImageData directly, so displaying an unbound item is a separate matter that I am not touching here.

Tests should pin down removal of an unbound embedded item with another item's image stored: no exception, and the other entry and its counter unchanged. A second case is a bound item with counter 1 and a null collection, ending at 0 with the collection still null. The ordinary sequence belongs there too: two users, remove one and the entry stays with counter 1, remove the other and the collection is null.

@@ -5,7 +5,8 @@
  * Property changes raised by the BaseImage are re-raised as this item's own changes through the
  * handler the BaseImage setter attaches. SyncNames keeps the owner report's embedded image
  * collection and reference counts in step as the item is added or removed, and shares images whose
- * data is identical.
+ * data is identical. An embedded item that is bound to no image holds no reference, so removing it
+ * leaves the collection and the counts as they are.
  */
 using System;
 using System.Xml;
@@ -138,6 +139,10 @@
                }
 		}
 
+          /// <summary>
+          /// The embedded image this item is bound to. It is null while nothing is bound, for
+          /// example when the value names an image that the report does not store.
+          /// </summary>
           public EmbeddedImage EmbeddedImage
           {
                get { return _BaseImage.EmbeddedImage; }
@@ -205,6 +210,9 @@
           /// Synchronize name reference lists
           /// Image is located in:
           ///    EmbeddedImage name list
+          /// Adding an embedded item stores or shares its image, and removing the item releases
+          /// that image again. An item without a bound image can be removed as well; it has
+          /// nothing to release.
           /// </summary>
           internal override void  SyncNames(SyncType type) 
           {
@@ -217,16 +225,7 @@
 
                if (type == SyncType.Remove)
                {
-                    // The counter tracks how many images use one embedded image, and the entry is
-                    // removed only when the last user goes; for example 2 becomes 1 and the image
-                    // stays, while 1 becomes 0 and it is removed.
-                    if (--_BaseImage.EmbeddedImage.ReferenceCounter == 0)
-                         ((IInternalCollection<EmbeddedImage>)OwnerReport.EmbeddedImages).Remove(_BaseImage.EmbeddedImage);
-
-                    // An empty collection is replaced by null; the add branch recreates it when it
-                    // is needed again.
-                    if (OwnerReport.EmbeddedImages.Count == 0)
-                         OwnerReport.EmbeddedImages = null;
+                    ReleaseEmbeddedImage();
                }
                else        
                {
@@ -242,7 +241,8 @@
                          }
                     }
                     // With no image bound yet, the image is looked up by name and the sync ends here,
-                    // and the collection and counter code below is skipped.
+                    // and the collection and counter code below is skipped. The item can stay unbound
+                    // when the name is unknown, which ReleaseEmbeddedImage allows for on removal.
                     if (_BaseImage.EmbeddedImage == null)
                     {
                          _BaseImage.FoundEmbeddedImageByName();
@@ -276,6 +276,42 @@
           }
 
 
+          /// <summary>
+          /// Gives up this item's use of its embedded image, and takes the image out of the owner
+          /// report when this item was the last user.
+          /// </summary>
+          void ReleaseEmbeddedImage()
+          {
+               EmbeddedImage boundImage = _BaseImage.EmbeddedImage;
+
+               // An unbound item is not a user of any embedded image, so no counter may change.
+               if (boundImage == null)
+                    return;
+
+               // The counter tracks how many images use one embedded image. It goes down even when
+               // the report no longer stores the image, since this item stops using it either way.
+               --boundImage.ReferenceCounter;
+
+               // A report without embedded images has null here instead of an empty collection.
+               EmbeddedImages storedImages = OwnerReport.EmbeddedImages;
+               if (storedImages == null)
+                    return;
+
+               // The entry is removed only when the last user goes; for example 2 becomes 1 and the
+               // image stays, while 1 becomes 0 and it is removed. An image whose data is not in
+               // the collection has no entry to remove.
+               if (boundImage.ReferenceCounter == 0
+                    && storedImages.Contains(boundImage.ImageData) != null)
+               {
+                    ((IInternalCollection<EmbeddedImage>)storedImages).Remove(boundImage);
+               }
+
+               // An empty collection is replaced by null; SyncNames recreates it when an embedded
+               // image is added again.
+               if (storedImages.Count == 0)
+                    OwnerReport.EmbeddedImages = null;
+          }
+
           internal override object Clone(IReportLink parentLink)
           {
                DEBUGConstraint();
